Getting in and out of vehicles is handled unevenly by the local player. LocalPlayerExitVehicle only ever asks the server to release a jeep, so a player flying the biplane is never let out through that path. Pressing Use while seated also fires a fresh enter request whenever the enter trigger is still set, which it is while the player sits in the vehicle. The jeep and biplane cases are copied across several places using bare 1 and 2. Both vehicle types should be handled the same way everywhere, with one request per key press.

The component does three jobs for the local player. It turns a Use press into a server request to enter or exit a vehicle. It keeps the desert depth particles placed ahead of the vehicle being driven. It offers two public exit methods. LocalPlayerExitVehicle asks the server for an exit. PlayerExitVehicle does the exit on this machine. Vehicle type is carried as a bare int, where 1 means jeep and 2 means biplane, and that convention is spelled out separately in every branch.

The clearest gap is in LocalPlayerExitVehicle. Its own summary admits that it only sends a jeep exit. When isInVehicle is true and vehicleJeepScript is not null, it calls CallCmdPlayerEnterExitVehicle with the jeep's isGARTETIA and arrayID. No biplane request is sent for vehicleID 2. It does not even check vehicleID. If a jeep reference is left over while the player is in the biplane, it sends the jeep's arrayID with the biplane's seat and vehicleID 2. That mixes two vehicles into one request. The Use handler in Update already gets this right by branching on vehicleID, so the correct logic exists. It just is not shared.

The second problem is in Update. The exit block runs when isInVehicle is true. The enter block runs whenever enterVehicleTriggerScript is not null. Both read Input.GetButtonDown("Use") on their own. The trigger reference is only cleared once the player is more than 5 units from the trigger's transform. A seated player moves with the vehicle and so stays close to it. The reference therefore stays set the whole time the player is aboard. One press of Use while seated in a jeep sends an exit request for seatID and then, in the same frame, an enter request for seat 1. The server then gets two contradictory requests about the same vehicle, and the outcome depends on how it orders them.

The third problem is smaller. The depth particle code places the particles twice, once for each script reference that is not null, and it ignores vehicleID. If both references are set, the jeep wins because its line runs last. Take a player in the biplane (vehicleID 2) who still holds a jeep reference. The particles end up in front of the jeep, not the plane. Whether those references are reliably cleared on exit is decided in the vehicle scripts. That still has to be checked, but this file should not rely on it.

I want every decision about vehicle type to go through vehicleID and to happen in one place. I will add private constants for the two IDs so the 1 and 2 literals no longer stand alone. The values stay exactly 1 and 2, because they go over the network in CallCmdPlayerEnterExitVehicle. Making them private keeps the public surface unchanged. I will also name the trigger clearing distance. Its value stays at 5, and the comparison stays a strict greater-than.

For requests, I will add one private method that sends the exit for the current vehicle and one that sends the enter for a given trigger. The exit method checks NetPlayerMaster.instance, then picks the jeep or biplane branch by vehicleID. It also requires the matching script reference, so it never reads arrayID from the wrong vehicle. LocalPlayerExitVehicle becomes an isInVehicle check plus a call to this method. That gives the biplane its missing exit, and its summary must be rewritten, since the current one would become false. The Use handler in Update calls the same method. It gains a null check on NetPlayerMaster.instance that it lacked before. The enter side already had that check, so the two paths now behave alike.

I considered building one shared helper that takes isGARTETIA, arrayID, seat, the enter flag and the vehicle ID as parameters. I decided against it. That would force me to restate the types of isGARTETIA and arrayID, which come from the vehicle scripts and whose exact declarations live elsewhere. Keeping the direct calls inside per-type branches passes those members exactly as the current code does.

The enter method keeps today's seat rules exactly. The jeep is always entered at seat 1. The biplane uses the trigger's seatID. The vehicle ID sent is the trigger's own vehicleID. It uses else-if, which matches today's behaviour, because the two old ifs tested disjoint values. I will leave a short comment about the fixed jeep seat, since otherwise that literal 1 looks like a mistake next to the trigger's seatID.

In Update, I will read the Use button once into a local at the top of the vehicle section. The exit path fires on that press when seated. The enter path now also requires that the player is not in a vehicle. That is the only guard needed to stop the double request. I will leave the trigger clearing running whether or not the player is seated, as it does now. Moving it under the on-foot branch would change when the reference is dropped.

The depth particles get a method that returns early when the system is not playing, then places it for the vehicle chosen by vehicleID. The placement goes through a small helper that takes a transform and a velocity, so the arithmetic is written once. I keep the existing expression, position plus velocity.normalized times velocity.magnitude, unchanged, so the placement is numerically the same as now. Take a jeep at (10, 0, 0) moving at (0, 0, 4). Today and afterwards, the particles sit at (10, 0, 4). Take the biplane at (0, 50, 0) moving at (20, 0, 0) while a leftover jeep reference points at (10, 0, 0) with zero velocity. Today the particles land at (10, 0, 0), because the jeep line overwrites the plane's. Afterwards they land at (20, 50, 0), in front of the plane.

PlayerExitVehicle keeps its shape. It switches to the constants and requires the matching script before calling EnterExit. It now does nothing, where before it would throw, if the ID and the reference disagree. Its summary already says it works by vehicle type and seat and does nothing when not in a vehicle, so the comment stays true.

Callers will notice a few changes. LocalPlayerExitVehicle now also asks the server to release a biplane. It no longer sends a jeep request while the player is in the biplane. A Use press while seated produces only the exit request. The desert particles follow the vehicle named by vehicleID. Everything that goes over the wire for a valid case is the same as now: the arguments, the seat choices, and the ID values.

A test should pin down the following. A seated biplane player calling LocalPlayerExitVehicle yields one exit request with vehicleID 2 and the current seatID. A Use press while seated next to the vehicle's own trigger yields exactly one request, and its enter flag is false. On foot, a jeep trigger still requests seat 1 and a biplane trigger passes its seatID. The trigger clears only once the distance goes beyond 5 units.

@@ -13,6 +13,13 @@
 	[HideInInspector] public bool isInVehicle = false;	// let the player move and stuff after getting out of the vehicle script
 	
 	public GartetiaVehicleEnterTrigger enterVehicleTriggerScript;
+
+	// vehicle ids as sent to the server, these values must not change
+	const int VEHICLE_JEEP = 1;
+	const int VEHICLE_BIPLANE = 2;
+
+	// the enter trigger is dropped once we are further than this from it
+	const float ENTER_TRIGGER_CLEAR_DISTANCE = 5f;
 	
 
 	void Start () 
@@ -35,56 +42,30 @@
 			return;
 
 
+		// one press is one request: either an exit while seated or an enter while on foot
+		bool usePressed = Input.GetButtonDown("Use");
+
 		// Vehicle exit, the vehicle tells the player to leave and lets them go
 		if (isInVehicle)
 		{
-			// 1 is a jeep and 2 is a biplane; exit goes through the server with the seat held now.
-			if (Input.GetButtonDown("Use"))
-			{
-				if (vehicleID == 1)
-				{
-					NetPlayerMaster.instance.npNetReliableScript.CallCmdPlayerEnterExitVehicle(vehicleJeepScript.isGARTETIA, vehicleJeepScript.arrayID, seatID, false, vehicleID);
-				}
-					
-				if (vehicleID == 2)
-				{
-					NetPlayerMaster.instance.npNetReliableScript.CallCmdPlayerEnterExitVehicle(vehicleBiplaneScript.isGARTETIA, vehicleBiplaneScript.arrayID, seatID, false, vehicleID);
-				}
-			}
+			// exit goes through the server with the seat held now.
+			if (usePressed)
+				SendExitRequest();
 
-
-			if (vehicleBiplaneScript != null)
-				if (PreLoadedObjects.instance.depthPariclesDesert.isPlaying)
-					PreLoadedObjects.instance.depthPariclesDesert.transform.position = vehicleBiplaneScript.transform.position + vehicleBiplaneScript.rb.velocity.normalized * vehicleBiplaneScript.rb.velocity.magnitude;
-
-			if (vehicleJeepScript != null)
-				if (PreLoadedObjects.instance.depthPariclesDesert.isPlaying)
-					PreLoadedObjects.instance.depthPariclesDesert.transform.position = vehicleJeepScript.transform.position + vehicleJeepScript.rb.velocity.normalized * vehicleJeepScript.rb.velocity.magnitude;
+			UpdateDepthParticles();
 		}
 
 
 		if (enterVehicleTriggerScript != null)
 		{
 			// Vehicle Enter, the Trigger cant tell what character is entering, so the player will call the request and once accepted it will set the player "isInVehicle" to true
-			if (Input.GetButtonDown("Use") && enterVehicleTriggerScript.vehicleID == 1)
-			{
-				if (NetPlayerMaster.instance != null)
-				{
-					NetPlayerMaster.instance.npNetReliableScript.CallCmdPlayerEnterExitVehicle(enterVehicleTriggerScript.jeep.isGARTETIA, enterVehicleTriggerScript.jeep.arrayID, 1, true, enterVehicleTriggerScript.vehicleID);
-				}
-			}
-			
-			if (Input.GetButtonDown("Use") && enterVehicleTriggerScript.vehicleID == 2)
-			{
-				if (NetPlayerMaster.instance != null)
-				{
-					NetPlayerMaster.instance.npNetReliableScript.CallCmdPlayerEnterExitVehicle(enterVehicleTriggerScript.biplane.isGARTETIA, enterVehicleTriggerScript.biplane.arrayID, enterVehicleTriggerScript.seatID, true, enterVehicleTriggerScript.vehicleID);
-				}
-			}
-			
+			// Only on foot: the trigger stays set while we sit in the vehicle, so the same press would also ask to enter again.
+			if (usePressed && !isInVehicle)
+				SendEnterRequest(enterVehicleTriggerScript);
+
 			// FIX for the for bug that let you take over vehicle, but the trigger never clears out.
 			// turn off button if we stay away long enough
-			if (Vector3.Distance(PIPScript.trans.position, enterVehicleTriggerScript.transform.position) > 5)
+			if (Vector3.Distance(PIPScript.trans.position, enterVehicleTriggerScript.transform.position) > ENTER_TRIGGER_CLEAR_DISTANCE)
 			{
 				enterVehicleTriggerScript = null;
 			}
@@ -93,18 +74,64 @@
 	
 
 	/// <summary>
-	/// Only sends a jeep exit; a biplane is not handled here.
+	/// Asks the server to let us out of the vehicle we are in now, picked by vehicleID.
+	/// </summary>
+	void SendExitRequest()
+	{
+		if (NetPlayerMaster.instance == null)
+			return;
+
+		if (vehicleID == VEHICLE_JEEP && vehicleJeepScript != null)
+			NetPlayerMaster.instance.npNetReliableScript.CallCmdPlayerEnterExitVehicle(vehicleJeepScript.isGARTETIA, vehicleJeepScript.arrayID, seatID, false, vehicleID);
+		else if (vehicleID == VEHICLE_BIPLANE && vehicleBiplaneScript != null)
+			NetPlayerMaster.instance.npNetReliableScript.CallCmdPlayerEnterExitVehicle(vehicleBiplaneScript.isGARTETIA, vehicleBiplaneScript.arrayID, seatID, false, vehicleID);
+	}
+
+
+	/// <summary>
+	/// Asks the server to put us in the vehicle of the given trigger.
+	/// </summary>
+	void SendEnterRequest(GartetiaVehicleEnterTrigger trigger)
+	{
+		if (NetPlayerMaster.instance == null)
+			return;
+
+		// the jeep is always entered at seat 1, only the biplane uses the trigger's seat
+		if (trigger.vehicleID == VEHICLE_JEEP)
+			NetPlayerMaster.instance.npNetReliableScript.CallCmdPlayerEnterExitVehicle(trigger.jeep.isGARTETIA, trigger.jeep.arrayID, 1, true, trigger.vehicleID);
+		else if (trigger.vehicleID == VEHICLE_BIPLANE)
+			NetPlayerMaster.instance.npNetReliableScript.CallCmdPlayerEnterExitVehicle(trigger.biplane.isGARTETIA, trigger.biplane.arrayID, trigger.seatID, true, trigger.vehicleID);
+	}
+
+
+	/// <summary>
+	/// Keeps the depth particles ahead of the vehicle we are in now, picked by vehicleID.
+	/// </summary>
+	void UpdateDepthParticles()
+	{
+		if (!PreLoadedObjects.instance.depthPariclesDesert.isPlaying)
+			return;
+
+		if (vehicleID == VEHICLE_JEEP && vehicleJeepScript != null)
+			MoveDepthParticles(vehicleJeepScript.transform, vehicleJeepScript.rb.velocity);
+		else if (vehicleID == VEHICLE_BIPLANE && vehicleBiplaneScript != null)
+			MoveDepthParticles(vehicleBiplaneScript.transform, vehicleBiplaneScript.rb.velocity);
+	}
+
+
+	void MoveDepthParticles(Transform vehicleTrans, Vector3 velocity)
+	{
+		PreLoadedObjects.instance.depthPariclesDesert.transform.position = vehicleTrans.position + velocity.normalized * velocity.magnitude;
+	}
+
+
+	/// <summary>
+	/// Asks the server to let us out of the jeep or the biplane, whichever we are in.
 	/// </summary>
 	public void LocalPlayerExitVehicle()
 	{
-		if (NetPlayerMaster.instance != null)
-		{
-			if (isInVehicle)
-			{
-				if (vehicleJeepScript != null)
-					NetPlayerMaster.instance.npNetReliableScript.CallCmdPlayerEnterExitVehicle(vehicleJeepScript.isGARTETIA, vehicleJeepScript.arrayID, seatID, false, vehicleID);
-			}
-		}
+		if (isInVehicle)
+			SendExitRequest();
 	}
 	
 	
@@ -116,10 +143,9 @@
 	{
 		if (isInVehicle)
 		{
-			if (vehicleID == 1)
+			if (vehicleID == VEHICLE_JEEP && vehicleJeepScript != null)
 				vehicleJeepScript.EnterExit(PIPScript, seatID, false);
-			
-			if (vehicleID == 2)
+			else if (vehicleID == VEHICLE_BIPLANE && vehicleBiplaneScript != null)
 				vehicleBiplaneScript.EnterExit(PIPScript, seatID, false);
 		}
 	}
